When the watch folder drops out of reach for a moment, for example because it sits on a network share or a removable drive, the file list treats it as an emptied folder. Every image handed on so far is then reported as deleted, and when the folder comes back all its images, old ones included, are handed on as new. An unreachable folder should not count as a change: nothing is sent while it is away, what was waiting is kept, and once it is back only real differences are reported. A folder that is missing at start must behave as it does today.

The trouble starts in scan. It creates an empty dictionary, and when Directory.Exists(watchPath) is false it returns that dictionary as it stands. A folder that holds no images gives exactly the same result. So two very different situations, "I looked and there is nothing" and "I could not look", reach update as one value, and update has no means of telling them apart.

From there the damage follows by itself. update takes current = scan() and compares it with lastScan. The class promises to collect the handed-on images that have gone since, so with an empty current every known image is probably counted as gone and put in deleted. lastScan is then presumably replaced by the empty result as well, which means the knowledge of what was in the folder before the outage is lost too.

Take a folder with a.jpg and b.jpg that were there at start, so the constructor puts both in handedOn. The folder is away for two polls. Under the present lines the first GetContents sees an empty scan, sets IsChanged to true and leaves Note empty. The second sees empty against empty, so IsChanged is false and takePending runs, which should yield one note with two deletions. When the folder returns, both files look new against an empty lastScan and are handed on one poll later, although the class summary says images already in the folder at start are not.

A shorter outage is hardly better. If the folder is missing for a single poll, the files probably land in deleted on that poll and in pending on the next, so the same note would name a.jpg both as an image to import and as a deleted file. Whatever the importer does with that, it is wrong: nothing happened to a.jpg at all.

The smallest honest repair is to let scan say that it could not look. I make it return null when the folder is not there and an empty dictionary only when the folder was really read. update then records the answer in a private isReadable field, sets IsChanged to false and returns before it compares anything. lastScan, pending, deleted and handedOn all stay as the last good scan left them, so the next successful scan is compared with the state from before the outage.

In the example above, with the new lines both polls during the outage give IsChanged false and an empty Note. When the folder is back with the same a.jpg and b.jpg, the comparison is against their old lengths and write times, nothing differs, and Note stays empty. If b.jpg was really removed during the outage, it is missing from a scan that did read the folder, so it is reported then, as a genuine deletion should be.

I consider dropping the Directory.Exists check and relying on the exception from GetFiles, but that changes what an empty or null path does, since DirectoryInfo rejects those with an argument exception while Directory.Exists just answers false. So the check stays. It leaves a gap, though: the share can vanish between the check and GetFiles. Today that IOException leaves update and reaches the caller. I catch it in update and treat it like a missing folder, because it means the same thing. I keep the catch to IOException so that other failures still surface.

Holding the state is not enough on its own, because both public methods hand on whatever is pending. With pending now kept through an outage, GetContents would see IsChanged false and send paths that nobody can open at that moment. GetAllFiles would do so without even asking. Both therefore leave Note empty while isReadable is false. Nothing is lost by this, since takePending is not called and the lists keep their contents for a later call.

There is one more trap on the way back. GetContents reads two equal scans in a row as a sign that writing has finished. If c.jpg is half copied when the share drops, the first scan after the outage can find it at the same length and write time as before, and it would go out truncated. I remember whether the previous scan was readable and require both to be, so the first scan after an outage never counts as settled. The next one does, if nothing has moved. GetAllFiles keeps its promise not to wait for that.

The constructor needs care, as scan can now return null there. When the folder is missing at start, lastScan keeps its empty initial value, so images that turn up later are new, exactly as now. One could argue that a share that is late at startup deserves a fresh baseline instead, but that would swallow images dropped into a newly created folder, and nothing here distinguishes the two. An IOException from the listing still leaves the constructor as it does today, because starting from a false empty baseline would be worse than failing.

For callers the signatures do not change. The window code acts on Note.Count first and then on IsChanged, so an outage looks to it like an idle folder. It probably polls on a timer, which is what lets the held images go out later; if a check were only triggered by IsChanged, that would have to be looked at. A folder that is deleted for good now reports its deletions only once it exists again, and I accept that, as it cannot be told from an outage.

Tests can stage an outage by renaming the watch directory and renaming it back. I want one that starts with an image, takes the folder away for two GetContents calls and brings it back, expecting IsChanged false and Note empty throughout. Another should leave an image pending, check that GetAllFiles yields nothing during the outage, and see the image arrive on the second GetContents after the return. A third removes a handed-on image while the folder is away and expects just that deletion. A last one starts without the folder and checks that a later image is still handed on.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scans the watch folder and collects the images that arrived or changed since they were
     /// last handed on, and the handed-on images that have gone since. Images already in the
-    /// folder when the watcher starts are not handed on.
+    /// folder when the watcher starts are not handed on. A folder that cannot be reached for a
+    /// while, such as a network share, is not taken for an emptied one: the state from before
+    /// the outage is kept and compared with the folder once it is back.
     /// </summary>
     public class MakeFileList
     {
@@ -25,47 +27,61 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
 
         private readonly string watchPath;
-        // Length and write time of each image at the last scan.
+        // False when the last scan could not read the watch folder.
+        private bool isReadable;
+        // Length and write time of each image at the last scan that could read the folder.
         private Dictionary<string, Tuple<long, DateTime>> lastScan = new Dictionary<string, Tuple<long, DateTime>>();
         private readonly HashSet<string> handedOn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> pending = new List<string>();
         private readonly List<string> deleted = new List<string>();
 
         /// <summary>
-        /// The notes of the last GetContents/GetAllFiles; empty when there is nothing to send.
+        /// The notes of the last GetContents/GetAllFiles; empty when there is nothing to send or
+        /// the watch folder could not be read.
         /// </summary>
         public List<ImportNote> Note = new List<ImportNote>();
 
         /// <summary>
-        /// True when the last scan found an image added, changed or removed.
+        /// True when the last scan found an image added, changed or removed. False when the
+        /// watch folder could not be read, as nothing is known about its images then.
         /// </summary>
         public bool IsChanged;
 
         public MakeFileList(string path)
         {
             watchPath = path;
-            lastScan = scan();
+            // A folder that is missing at the start counts as empty: images that turn up in it
+            // later are new.
+            Dictionary<string, Tuple<long, DateTime>> files = scan();
+            isReadable = files != null;
+            if (isReadable)
+                lastScan = files;
             foreach (string file in lastScan.Keys)
                 handedOn.Add(file);
         }
 
         /// <summary>
         /// Hands on what is pending once the folder has stopped changing: while images are still
-        /// being written (IsChanged), Note stays empty.
+        /// being written (IsChanged), Note stays empty. It also stays empty while the folder
+        /// cannot be read and on the first scan after that, since an image that was being
+        /// written when the folder went away may not be complete yet.
         /// </summary>
         public void GetContents()
         {
+            bool wasReadable = isReadable;
             update();
-            Note = IsChanged ? new List<ImportNote>() : takePending();
-        }
-
-        /// <summary>
-        /// Hands on everything pending, whether or not the folder is still changing.
+            bool settled = wasReadable && isReadable && !IsChanged;
+            Note = settled ? takePending() : new List<ImportNote>();
+        }
+
+        /// <summary>
+        /// Hands on everything pending, whether or not the folder is still changing. While the
+        /// folder cannot be read, Note stays empty and what is pending is kept for later.
         /// </summary>
         public void GetAllFiles()
         {
             update();
-            Note = takePending();
+            Note = isReadable ? takePending() : new List<ImportNote>();
         }
 
         /// <summary>
@@ -131,11 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads length and write time of each image in the watch folder. Returns null when the
+        /// folder is not there, so that this can be told from a folder without images.
+        /// </summary>
         private Dictionary<string, Tuple<long, DateTime>> scan()
         {
+            if (!Directory.Exists(watchPath))
+                return null;
+
             Dictionary<string, Tuple<long, DateTime>> files = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
-            if (!Directory.Exists(watchPath))
-                return files;
             foreach (FileInfo fi in new DirectoryInfo(watchPath).GetFiles())
             {
                 if (ImageExtensions.Contains(fi.Extension.ToLowerInvariant()))
@@ -144,10 +165,27 @@
             return files;
         }
 
+        /// <summary>
+        /// Compares the folder with the last scan that could read it. When the folder cannot be
+        /// read now, everything collected so far is left as it is.
+        /// </summary>
         private void update()
         {
-            Dictionary<string, Tuple<long, DateTime>> current = scan();
+            Dictionary<string, Tuple<long, DateTime>> current = null;
+            try
+            {
+                current = scan();
+            }
+            catch (IOException)
+            {
+                // The folder went away while it was being listed, which is the same as not
+                // finding it: current stays null.
+            }
+
             IsChanged = false;
+            isReadable = current != null;
+            if (!isReadable)
+                return;
 
             foreach (KeyValuePair<string, Tuple<long, DateTime>> file in current)
             {
